Skill 3702017 looks for the unlock passive (skill ID 99999) when it is set up, but having that passive changes nothing: every hit uses coefficient 0.7 and takes a fixed 3900 HP. Learning the passive should pay off. For a unit that has it, the skill should hit with coefficient 0.9, and the direct HP loss should be 3900 plus half of the attacker's AttrATK, rounded down and never below 3900. Units without it must hit exactly as they do today, including a unit whose skill is set up again after the passive is gone.

The skill already does half of the work for an unlock. OnInit walks UnitPassive, stops at the first entry whose SkillID is 99999 and stores it in bufSkill, and the Chinese comments call it the skill unlock buff. OnHitProcess then ignores it. It writes a literal 0.7f into DamageCoefficient and passes a literal -3900 to AddHP, so the result of the search never reaches the target.

The cause is simply that the hit has no branch on bufSkill. Both strength values are constants inside the method, and the comment beside AddHP even says that the 3900 does not depend on AttrATK. That is also why the direct loss matters less and less as attack grows: at AttrATK 1000 it is 3900, and at AttrATK 20000 it is still 3900. Letting the passive tie part of the loss to attack gives the unlock a benefit that keeps its worth, while the higher coefficient strengthens the ordinary physical part.

I want the decision to rest on bufSkill and not on a second search at hit time. I could scan the attacker's passives inside OnHitProcess, but that repeats on every hit what OnInit has already done, and it leaves the field as pointless as it is now. A small property, HasUnlockPassive, which is true when bufSkill is not null, states the meaning once, and both the coefficient and the HP loss read it. This assumes that a skill instance belongs to one unit. The existing code probably assumes the same, because it stores a unit's own passive in an instance field, but it is worth confirming before release.

Once the field drives damage, a weakness in the search starts to matter. When no passive matches, bufSkill keeps whatever it held before. On a new instance that is null and harmless, but if OnInit runs again on the same instance after the passive has gone, the old entry survives. Today nobody would notice in a hit, since the hit does not look. With the unlock in force, the unit would keep its stronger attack. So OnInit has to set bufSkill to null before it searches. The reset must sit outside the UnitPassive null check, otherwise a unit whose list is null would also keep the old entry.

For AttrATK 1000 without the passive, the present lines give PhyAtk 1000, coefficient 0.7 and AddHP(-3900). The new lines give the same three values, because HasUnlockPassive is false, the coefficient falls to BaseCoefficient and GetHPLoss returns BaseHPLoss. With the passive, the present lines still give 0.7 and -3900. The new ones give PhyAtk 1000, coefficient 0.9 and AddHP(-4400), since half of 1000 is 500. The attack value itself is left alone; only the coefficient and the direct loss move.

Rounding needs a decision, because attr is an int. Integer division by two drops the fraction, so AttrATK 1001 adds 500 and AttrATK 1 adds nothing. That matches the wish to round down and avoids any float conversion on the way to AddHP, which receives a whole number today. Overflow is not a concern either: half of the largest int plus 3900 still fits well inside the type.

A zero or negative attack value is the other edge. I do not know that getPropValue can return a negative number, though a strong enough debuff might conceivably lead to one. If it did, adding half of it would make the unlocked hit take less HP than the plain one, and a very negative value could even turn the loss into healing. GetHPLoss therefore adds the attack share only when attr is above zero, and otherwise returns the base 3900. The coefficient stays at 0.9 in that case, because it depends on the passive alone.

The numbers deserve names now that there are two sets of them. The passive's ID, the two coefficients, the base loss and the divisor become private constants next to bufSkill, so a balance pass can find them together. I keep bufSkill public with its name and type, and I leave _SkillID as it is, because other code may read either of them. The one difference such a reader could see is that bufSkill is now null after a setup that finds no passive, which is the honest answer to the question it represents.

The comments have to follow. The header states a single coefficient of 0.7 and a flat HP amount, the loop comment says that an unmatched search keeps the previous value, and the comment at the hit says the reduction does not depend on AttrATK. All three would be wrong afterwards. The worked example at the hit is useful, so I keep it and give both outcomes for AttrATK 1000.

A test should pin the locked hit first: AttrATK 1000 gives 0.7 and a loss of 3900. Then it should cover the unlocked hit with 1000, with 1001 for the rounding, and with zero for the floor. The last case is the easiest to forget: set the skill up with the passive, set up the same instance again with a list that lacks it and once more with a null list, and check that each later hit is back to 0.7 and 3900.

@@ -1,9 +1,10 @@
 /*
- * Sets the hit values for skill 3702017 as a physical attack with a coefficient of 0.7, and also
- * removes a flat amount of HP from the target. OnInit sets SkillOverAngerRecover to 0 on
- * ZaldaraSkillProperties templates. It keeps in bufSkill the first UnitPassive skill with SkillID
- * 99999. OnHitProcess fills battleExtraParms from the attacker's AttrATK and then calls AddHP on
- * the target directly.
+ * Sets the hit values for skill 3702017 as a physical attack with a coefficient of 0.7, or 0.9 if
+ * the unit has the unlock passive, and also removes HP from the target. OnInit sets
+ * SkillOverAngerRecover to 0 on ZaldaraSkillProperties templates. It keeps in bufSkill the first
+ * UnitPassive skill with SkillID 99999, or null if there is none. OnHitProcess fills
+ * battleExtraParms from the attacker's AttrATK and then calls AddHP on the target directly, for
+ * 3900 HP, plus half of AttrATK if the unit has the unlock passive.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Formula;
@@ -15,6 +16,7 @@
 /// <summary>
 /// 技能ID:3702017
 /// 攻击技能
+/// 拥有解锁被动(99999)时伤害提高
 /// </summary>
 
 namespace SyteVio.CustomSkill
@@ -23,6 +25,21 @@
 	{
 	    //技能解锁Buff
 		public GameSkill bufSkill;
+
+		/// <summary>
+		/// SkillID of the passive that unlocks the stronger hit.
+		/// </summary>
+		private const int UnlockPassiveID = 99999;
+		/// <summary>
+		/// Damage coefficients without and with the unlock passive.
+		/// </summary>
+		private const float BaseCoefficient = 0.7f;
+		private const float UnlockedCoefficient = 0.9f;
+		/// <summary>
+		/// HP removed directly on every hit. The unlock passive adds AttrATK / UnlockedAtkDivisor.
+		/// </summary>
+		private const int BaseHPLoss = 3900;
+		private const int UnlockedAtkDivisor = 2;
 		
 	    protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
 	    {
@@ -53,13 +70,15 @@
             }
 
             //检查技能解锁Buff
+            // Cleared first, so that a repeated init does not keep a passive the unit no longer has.
+            bufSkill = null;
             if (unit.mProp.ServerData.Skills.UnitPassive != null)
             {
-                // Stops at the first passive with that ID. If none matches, bufSkill keeps its
-                // previous value, which is null on a new instance.
+                // Stops at the first passive with that ID. If none matches, bufSkill stays null and
+                // the skill hits with its base values.
                 foreach (GameSkill listA in unit.mProp.ServerData.Skills.UnitPassive)
                 {
-                    if (listA.SkillID == 99999)
+                    if (listA.SkillID == UnlockPassiveID)
                     {
                         bufSkill = listA;
                         break;
@@ -78,16 +97,37 @@
 	    /// SkillID reads this static, so all instances share the same ID.
 	    /// </summary>
 	    public static int _SkillID = 3702017;
+
+        /// <summary>
+        /// True if the last OnInit found the unlock passive on the unit.
+        /// </summary>
+        private bool HasUnlockPassive => bufSkill != null;
+
+        /// <summary>
+        /// HP to remove directly from the target, as a positive number.
+        /// </summary>
+        private int GetHPLoss(int attr)
+        {
+            // Integer division rounds the bonus down. An attack of zero or less adds nothing, so the
+            // loss never drops below the base amount.
+            if (HasUnlockPassive && attr > 0)
+            {
+                return BaseHPLoss + attr / UnlockedAtkDivisor;
+            }
+
+            return BaseHPLoss;
+        }
+
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
 	    {
 	        int attr = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.AttrATK);
             battleExtraParms.MagicAtk = 0;
 	        battleExtraParms.PhyAtk = attr;
-	        battleExtraParms.DamageCoefficient = 0.7f;
-	        // The 3900 HP reduction does not depend on AttrATK. It is applied here on every hit,
-	        // with the attacker's mUnit passed as the second argument. Example: AttrATK 1000 gives
-	        // PhyAtk 1000 and coefficient 0.7, plus AddHP(-3900).
-	        hitter.mUnit.AddHP(-3900,attacker.mUnit);
+	        battleExtraParms.DamageCoefficient = HasUnlockPassive ? UnlockedCoefficient : BaseCoefficient;
+	        // The HP reduction is applied here on every hit, with the attacker's mUnit passed as the
+	        // second argument. Example: AttrATK 1000 gives PhyAtk 1000, coefficient 0.7 and
+	        // AddHP(-3900), or coefficient 0.9 and AddHP(-4400) with the unlock passive.
+	        hitter.mUnit.AddHP(-GetHPLoss(attr),attacker.mUnit);
 	
             
 	        return 0;
